When the main window's layout check fails, it prints bare rectangles. With ten parts checked against the window and each other, a reader has to work out from coordinates which panel is at fault. The layout engine tests are also thinner than they claim: the horizontal case lays out a single child, so it says nothing about children standing side by side, and the stacking cases compare positions without checking that the children stay inside the panel. Failures should name the parts involved, every engine case should meet the same placement rule, and that rule should itself be tested.

The window test gathers its parts into a list of `Rectangle` values. The 3D viewer's place is built from a stored location and size, and the rest are read from controls looked up by name. That name is available inside the `Select`, but only `Bounds` comes out of it, so by the time anything is asserted the test no longer knows which rectangle belongs to which part.

The two assertions then have only geometry to report. The containment check passes `part.ToString()` as its message, and the overlap check passes `pair.ToString()`. Suppose one part stands at 0, 0 with size 50 by 100 and another at 49, 0 with size 51 by 100. The message today is a pair of brace-wrapped coordinates, `({X=0,Y=0,Width=50,Height=100}, {X=49,Y=0,Width=51,Height=100})`. Somebody who has just moved a panel in the theme has to search for those numbers to learn what collided.

The containment check also folds two different faults into one condition: a part that sticks out of the window and a part with no width or height both fail with the same bare rectangle. These have different causes, a wrong position in one case and probably a missing size in the other, so I want the message to tell them apart.

The engine tests have a different gap. The summary of the first one says the engines place a panel's children one after the other inside it, yet the horizontal half adds exactly one child and checks that it lies in the client rectangle. With one child there is no "after the other" to observe. An engine that put every child at the same point would pass, because a 30 by 20 control at the origin is inside the panel however many siblings would have landed on top of it.

The top-down halves are stronger, since they compare exact locations 20 pixels apart. They look only at `Location`, though. A child whose height came out of the layout too large would still start at the expected point while covering the one below it, and nothing would say so. A child that came out with no size at all would also pass.

All of this comes down to one rule: every part has a positive size, lies wholly inside its area, and shares no space with another part. The window test already states it. I want it stated once, over named bounds, so that the window and the panels are held to the same thing. `PlacementFaults` takes the area and the named parts and returns a text for each fault, and a small assertion on top fails with all of them joined by line breaks.

I considered simply putting names into the two existing messages. That would fix the window test in a few lines, but the engine tests would need their own copy of the containment and pair checks, and there would be nothing I could test on its own. Returning texts instead of asserting inside the rule is what makes the rule testable: a test can hand it a bad arrangement and look at what comes back without catching assertion failures.

The rule must not become looser on the way. Today a part passes when `windowArea.Contains(part)` holds and both dimensions are above zero. The new code reports a part when either dimension is zero or less, and separately when `Contains` is false, which is the same condition split in two. The pairing stays as it is, each part against the ones after it through `Skip(i + 1)`, with `IntersectsWith` deciding, so no pair is missed and none appears twice. The minimum of 1024 by 768 on the window's area is left alone.

Edges deserve attention because these parts are likely to sit flush against each other. `IntersectsWith` is false for rectangles that only share an edge, and `Contains` accepts a rectangle that reaches exactly to the border. In an area of 100 by 100, a left part of 50 by 100 at the origin and a right part of the same size at 50, 0 give no fault. Move the right part to 49 with a width of 51 and there is exactly one text, beginning with `left {X=0,Y=0,Width=50,Height=100} overlaps right`. Those two cases sit one pixel apart, so they pin the boundary well.

The same fixture covers the other faults. A right part at 51 with width 50 ends at 101, so it is not inside the area, and it does not touch the left one, which leaves a single text about the border. A right part at 50 with width 0 is inside and overlaps nothing, so only the missing size is reported. A right part at 40 with width 70 both overlaps the left part and ends at 110, and it must give two texts, because the point of collecting faults is that the first does not hide the second.

For the horizontal engine I put three children of 30 by 20 in the row, matching the column above it. The row keeps the default panel size, which is 200 by 100, so 90 pixels of children plus the default margins fit comfortably across it. If they all landed on one point, the present single-child test could never show it, while the new one reports child 0 over child 1 and so on for each pair.

Being inside and not overlapping is still not quite enough for a horizontal layout, since three children stacked vertically would satisfy both. So I also sort the children by `Left` and require each to begin at or beyond the right edge of the one before. I sort first on purpose: the present comment says the child may stand wherever in the panel it is placed, and nothing here promises a left-to-right order or a particular gap. Fixing exact coordinates would turn my guess about margins and padding into a requirement.

For the stacking tests I keep the exact locations and add the shared rule after them. With the children 20 pixels high and starting at 0, 20 and 40, the last one ends at 60, well within the 100 pixel column, so the rule should hold as long as the engines leave the heights alone. I expect they do, but that is an inference, and these assertions have to be run against the real engines before I rely on them. If one fails, it points at a size being changed during layout, which is worth knowing.

Children of a plain panel have no useful name, so I call them by their index in `Controls`, which is the order they are added in. The window's parts keep the member names they are looked up by, which makes a failure searchable straight away, and the 3D viewer gets a plain label because its rectangle comes from two members. Nothing outside the tests changes: the same window parts are measured, and the only differences are what a failure says and how much the engine cases demand.

@@ -1,7 +1,8 @@
 /*
  * Tests build the main window's layout from the Default theme without its constructor and check
  * that every part fits the design-time size with no overlaps. They also run the flat layout
- * engines directly on plain panels and compare where the children land. The window test calls its
+ * engines directly on plain panels and compare where the children land. Window and panels are held
+ * to one placement rule, which names the parts at fault. The window test calls its
  * customize steps by reflection in a fixed order, after setting the layout style field they may
  * depend on.
  */
@@ -27,6 +28,47 @@
         /// methods.
         /// </summary>
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Describes every part that is empty or not wholly inside the area, and every two parts that
+        /// overlap. Parts that only touch each other or the area's border are in order.
+        /// </summary>
+        private static List<string> PlacementFaults(Rectangle area, IReadOnlyList<(string Name, Rectangle Bounds)> parts)
+        {
+            var faults = new List<string>();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                if (part.Bounds.Width <= 0 || part.Bounds.Height <= 0)
+                {
+                    faults.Add($"{part.Name} {part.Bounds} is empty");
+                }
+                if (!area.Contains(part.Bounds))
+                {
+                    faults.Add($"{part.Name} {part.Bounds} is not inside {area}");
+                }
+                // Skip(i + 1) pairs each part only with the ones after it, so no pair is reported
+                // twice and no part is compared with itself.
+                faults.AddRange(parts.Skip(i + 1).Where(other => part.Bounds.IntersectsWith(other.Bounds))
+                                     .Select(other => $"{part.Name} {part.Bounds} overlaps {other.Name} {other.Bounds}"));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Fails with all the placement faults at once, one to a line.
+        /// </summary>
+        private static void AssertPlacesOfTheirOwn(Rectangle area, IReadOnlyList<(string Name, Rectangle Bounds)> parts)
+        {
+            var faults = PlacementFaults(area, parts);
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Holds a panel's children, named by their index, to the placement rule.
+        /// </summary>
+        private static void AssertChildrenHavePlacesOfTheirOwn(Panel panel) =>
+            AssertPlacesOfTheirOwn(panel.ClientRectangle, panel.Controls.Cast<Control>().Select((c, i) => (Name: "child " + i, Bounds: c.Bounds)).ToList());
 
         /// <summary>
         /// The main window's parts, customized from the Default theme by the window's own steps, stand inside
@@ -55,19 +97,33 @@
 
             // The 3D viewer has no control here, so its rectangle is built from its stored
             // location and size.
-            var parts = new List<Rectangle> { new Rectangle((Point)Get("m_viewer3DLocation"), (Size)Get("m_viewer3DSize")) };
+            var parts = new List<(string Name, Rectangle Bounds)> { ("3D viewer", new Rectangle((Point)Get("m_viewer3DLocation"), (Size)Get("m_viewer3DSize"))) };
             parts.AddRange(new[] { "View2DPanel", "ViewerToolbar", "ToothBowButtonSlidePanel", "SideBarPanel", "FlatProgress", "SelnoTiaWizardAreaPanel",
-                                   "ButtonMinimizeApp", "ButtonMaximizeApp", "ButtonCloseApp" }.Select(name => ((Control)Get(name)).Bounds));
+                                   "ButtonMinimizeApp", "ButtonMaximizeApp", "ButtonCloseApp" }.Select(name => (Name: name, Bounds: ((Control)Get(name)).Bounds)));
 
             // The window's area starts at the origin, so each part's bounds are compared in the
             // window's own coordinates.
             var windowArea = new Rectangle(Point.Empty, window.MainFormConfig.DesignTimeSize);
             Assert.True(windowArea.Width >= 1024 && windowArea.Height >= 768, windowArea.ToString());
-            // Each part must lie wholly inside the window and have a positive width and height.
-            Assert.All(parts, part => Assert.True(windowArea.Contains(part) && part.Width > 0 && part.Height > 0, part.ToString()));
-            // Skip(i + 1) pairs each part only with the ones after it, so the ten parts give 45
-            // unordered pairs and none is compared with itself.
-            Assert.All(parts.SelectMany((a, i) => parts.Skip(i + 1).Select(b => (a, b))), pair => Assert.False(pair.a.IntersectsWith(pair.b), pair.ToString()));
+            AssertPlacesOfTheirOwn(windowArea, parts);
+        }
+
+        /// <summary>
+        /// The placement rule names every part at fault and accepts parts that fill the area edge to edge.
+        /// </summary>
+        [Fact]
+        public void PlacementRuleNamesEveryPartAtFault()
+        {
+            var left = (Name: "left", Bounds: new Rectangle(0, 0, 50, 100));
+            List<string> FaultsWith(Rectangle right) => PlacementFaults(new Rectangle(0, 0, 100, 100), new[] { left, (Name: "right", Bounds: right) });
+
+            Assert.Empty(FaultsWith(new Rectangle(50, 0, 50, 100)));
+            // One pixel over the shared edge, then one pixel over the area's border.
+            Assert.StartsWith("left {X=0,Y=0,Width=50,Height=100} overlaps right", Assert.Single(FaultsWith(new Rectangle(49, 0, 51, 100))));
+            Assert.StartsWith("right {X=51,Y=0,Width=50,Height=100} is not inside", Assert.Single(FaultsWith(new Rectangle(51, 0, 50, 100))));
+            Assert.Equal("right {X=50,Y=0,Width=0,Height=100} is empty", Assert.Single(FaultsWith(new Rectangle(50, 0, 0, 100))));
+            // An overlap does not hide that the same part also leaves the area.
+            Assert.Equal(2, FaultsWith(new Rectangle(40, 0, 70, 100)).Count);
         }
 
         /// <summary>
@@ -86,16 +142,20 @@
                 // The expected points 0, 20 and 40 show no margin or gap added between the stacked
                 // children.
                 Assert.Equal(new[] { new Point(0, 0), new Point(0, 20), new Point(0, 40) }, column.Controls.Cast<Control>().Select(c => c.Location));
+                AssertChildrenHavePlacesOfTheirOwn(column);
 
                 // The row keeps Panel's default size, and its padding takes 5 from the top and the
                 // bottom.
-                var child = new Control { Size = new Size(30, 20) };
-                row.Controls.Add(child);
+                // Three children again, as one alone cannot show how they stand to each other.
+                row.Controls.AddRange(Enumerable.Range(0, 3).Select(i => new Control { Size = new Size(30, 20) }).ToArray());
                 new ActivityGUIElements.FlatGUI.Layout.FixedDirectionFlowLayout(ActivityGUIElements.FlatGUI.Layout.FixedDirectionFlowLayout.LayoutDirection.Horizontal)
                     .Layout(row, new LayoutEventArgs(row, null));
-                // The child must stay within the client rectangle after the horizontal layout,
-                // wherever in it the child is placed.
-                Assert.True(row.ClientRectangle.Contains(child.Bounds), child.Bounds + " in " + row.ClientRectangle);
+                // The children must stay within the client rectangle after the horizontal layout,
+                // side by side in either order, wherever in it they are placed.
+                AssertChildrenHavePlacesOfTheirOwn(row);
+                var beside = row.Controls.Cast<Control>().OrderBy(c => c.Left).ToList();
+                Assert.All(beside.Skip(1).Zip(beside, (next, previous) => (next, previous)),
+                           pair => Assert.True(pair.next.Left >= pair.previous.Right, pair.next.Bounds + " beside " + pair.previous.Bounds));
             }
         }
 
@@ -125,6 +185,8 @@
                 // height.
                 Assert.All(new[] { menu, column }, panel => Assert.Equal(new[] { new Point(0, 0), new Point(0, 20), new Point(0, 40) },
                                                                           panel.Controls.Cast<Control>().Select(c => c.Location)));
+                // Right positions alone would not show a child grown over the next one.
+                Assert.All(new[] { menu, column }, panel => AssertChildrenHavePlacesOfTheirOwn(panel));
             }
         }
     }
